The dialog tests each follow a single path, so several wrong dialogs would still pass. The host-key and interrupted-transfers tests only look after the action, so a window that shuts as soon as it opens looks correct. Nothing tries closing the host-key question unanswered or pressing a key other than Escape. The workspaces list is only ever checked with one entry, and the wizard is never checked to be on its first page before Next. Please make these tests pin down the starting state and the neighbouring cases, without weakening any existing check.

These tests open real windows and then look at one result. That is a good base, but most of them observe only the end state, and an end state can be reached for the wrong reason. I want each check to show that the action under test caused the result, and I want the nearest alternative action covered where the dialog has one.

The host-key test is the clearest case. It starts with a local `closed` set to false, subscribes to `Closed`, shows the window, runs the dispatcher, executes `TrustCommand`, runs the dispatcher again and asserts that `closed` is true. If the window closed itself during the first dispatcher run, `closed` would already be true before Trust. `question.Decision` would then most likely still become `HostKeyDecision.Trust`, because the command runs on the view model, and both assertions would hold. With a check that the window is still open before the command runs, the same faulty dialog stops the test at that point.

The interrupted-transfers test has the same gap and a second one. It presses Escape and expects a closed window with `InterruptedTransfersDecision.Undecided`. A dialog that closes on any key at all satisfies that. Pressing Escape gives closed and undecided in both the right and the wrong dialog, so that input cannot tell them apart. Pressing the letter A can: the right dialog stays open, and the careless one closes. I therefore want a test that presses A, expects the window to be open and the decision undecided, and then closes the window directly and expects it closed and still undecided.

The host-key question can also end without an answer, when someone simply closes the window. The Trust test says nothing about that path. The sensible expectation is that the window closes and the decision is not Trust. I assert it as "not Trust" rather than naming another member of the decision type, because whether a dismissed question counts as a refusal or as no answer belongs to the view model. The dialog test only needs to know that closing the window is not taken as a yes.

The workspaces test adds one workspace, "Projects", and uses `Assert.Single` on the items followed by a container check at index 0. A list that only ever shows its first entry passes, and so does one that realizes only its first row. Three workspaces rule that out. With "Archive", "Projects" and "Studio" stored, a list that holds only "Archive" passes a container check at index 0 but fails a comparison with all three names.

I considered leaving the single-workspace test alone and adding a second one beside it. The set-up is identical, though, and the three-name version still demands what the old one did: exactly the stored names, every item a `WorkspaceRowViewModel`, and a realized container. An extra or missing row still fails, because the whole sequence is compared. A separate test would repeat the view-model construction for no additional protection, so I strengthen the existing one.

Row order needs care. The test inserts the names alphabetically, but I do not want it to fix whether the dialog sorts by name, by creation or by some stored position, since that is a different promise. So the names shown are sorted before they are compared with the expected array, which is itself in alphabetical order. If the dialog shows "Studio", "Archive", "Projects", the test passes; if it shows "Archive" twice and no "Studio", it fails.

The container check has to cover each index from 0 to 2. That assumes the list realizes all three rows in the headless window. Three short rows probably fit whatever panel the dialog uses, so I do not expect virtualization to matter, but this is the one assumption there that a first run has to confirm. It is also why I stop at three names and do not add dozens.

The wizard test selects SFTP, runs the Next button's command and asserts `IsEnteringDetails`. If the wizard were on its field page from the start, or jumped there as soon as a kind was selected, the assertion would pass without Next doing anything. Asserting that `IsEnteringDetails` is false after the selection and before the command is enough to make the move attributable to the button. The check belongs after the selection and not right after the window opens, because that position covers both faults.

For the two closing dialogs, the subscription, the show and the dispatcher run form the same sequence, and I am about to need it in four tests. I pull it into one private helper that takes a `Window` and returns a `Func<bool>`. A plain bool return would be a snapshot taken at show time and stale once the action has closed the window. The function reads the captured variable at the moment it is called, so the same value can be asked before and after the action. The helper subscribes before `Show`, as the tests do today, which matters because a close during the show must be noticed.

The host key is likewise needed by two tests now. I move its construction, unchanged, into a helper that returns a fresh `HostKeyViewModel`. Each test must have its own question, since `Decision` is state on that view model and sharing one instance would let the Trust test influence the unanswered one.

I close the windows in the new tests with `Close()` from the window itself rather than by finding a button by name. It comes with Avalonia and does not depend on what the dialog's markup calls its controls. It probably follows the same route as the title-bar button, so it is a fair stand-in for a person dismissing the dialog. After it I still run the dispatcher, as the other tests do after an action, so that queued work is finished before anything is read.

I choose the letter A for the negative key on purpose. Enter or Space could reasonably activate a focused or default button, so a test that forbids those would be guessing at behaviour nobody has promised. A bare letter without modifiers should mean nothing to a dialog like this. The decision is checked at that moment as well, so a key that quietly sets a choice without closing the window is caught too.

The overview comment at the top lists what is covered, and it would become incomplete, so it has to mention several workspaces, the unanswered host key and the letter key. Nothing outside the tests changes. If one of the new assertions fails on a first run, that points at a dialog behaviour worth a look, not at something to relax here.

@@ -1,8 +1,9 @@
 /*
  * Opens each dialog headlessly over real view models built from AppServices and checks what the
  * window shows or how it closes. It covers the add-connection wizard's provider list and field
- * page, the workspaces list, the host-key question closing after Trust, and the
- * interrupted-transfers dialog closing on Escape. Each test shows the window, then runs
+ * page, the workspaces list with several rows, the host-key question closing after Trust or
+ * without an answer, and the interrupted-transfers dialog closing on Escape but not on a letter
+ * key. Each test shows the window, then runs
  * Dispatcher.UIThread.RunJobs so queued layout and binding work is done before controls are found
  * by name or results are read.
  */
@@ -61,6 +62,8 @@
         // changes this count.
         Assert.Equal(9, providers.ItemCount);
         wizard.SelectedProvider = wizard.Providers.Single(option => option.ProviderType == ProviderType.Sftp);
+        // Choosing a kind alone must not leave the first page; only Next does.
+        Assert.False(wizard.IsEnteringDetails);
         // Runs the Next button's bound command directly rather than simulating a click, then lets
         // the dispatcher apply the page change.
         dialog.FindControl<Button>("NextButton")!.Command!.Execute(null);
@@ -74,7 +77,11 @@
     [AvaloniaFact]
     public async Task The_workspaces_dialog_lists_the_workspaces()
     {
-        await _services.GetRequiredService<ConnectionRepository>().AddWorkspaceAsync("Projects");
+        string[] names = ["Archive", "Projects", "Studio"];
+        foreach (var name in names)
+        {
+            await _services.GetRequiredService<ConnectionRepository>().AddWorkspaceAsync(name);
+        }
         var screen = new WorkspacesViewModel(_services.GetRequiredService<IWorkspaceManagement>(),
             _services.GetRequiredService<WorkspacePrompts>(), NullLogger<WorkspacesViewModel>.Instance);
         await screen.LoadAsync();
@@ -83,46 +90,93 @@
         Dispatcher.UIThread.RunJobs();
 
         var list = dialog.FindControl<ItemsControl>("WorkspaceList")!;
-        Assert.Equal("Projects", Assert.IsType<WorkspaceRowViewModel>(Assert.Single(list.Items)).Name);
-        // A non-null container shows the row was realized as a control, not only present in Items.
-        Assert.NotNull(list.ContainerFromIndex(0));
+        // Sorted before comparing, so the order the dialog gives its rows is left open.
+        Assert.Equal(names, list.Items.Select(item => Assert.IsType<WorkspaceRowViewModel>(item).Name).Order());
+        // A non-null container shows a row was realized as a control, not only present in Items.
+        Assert.All(Enumerable.Range(0, names.Length), index => Assert.NotNull(list.ContainerFromIndex(index)));
     }
 
     [AvaloniaFact]
     public void The_host_key_dialog_closes_with_the_answer_given()
     {
-        var check = SshHostKeyCheck.New(SshHostKey.Create("127.0.0.1", 2222, "ssh-ed25519", [0, 0, 0, 11, .. "ssh-ed25519"u8, 0, 0, 0, 32, .. new byte[32]]));
-        var question = new HostKeyViewModel(check);
+        var question = NewHostKeyQuestion();
         var dialog = HostKeyDialog.For(question);
-        var closed = false;
-        dialog.Closed += (_, _) => closed = true;
-        dialog.Show();
-        Dispatcher.UIThread.RunJobs();
+        var closed = ShowAndWatchClosing(dialog);
+        Assert.False(closed());
 
         // Running Trust on the view model alone must close the window, which the Closed handler
         // records.
         question.TrustCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.True(closed);
+        Assert.True(closed());
         Assert.Equal(HostKeyDecision.Trust, question.Decision);
+    }
+
+    [AvaloniaFact]
+    public void The_host_key_dialog_closed_without_an_answer_does_not_count_as_trust()
+    {
+        var question = NewHostKeyQuestion();
+        var dialog = HostKeyDialog.For(question);
+        var closed = ShowAndWatchClosing(dialog);
+
+        // Closes the window itself, without running any command of the view model.
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.True(closed());
+        Assert.NotEqual(HostKeyDecision.Trust, question.Decision);
     }
 
     [AvaloniaFact]
     public void The_interrupted_transfers_dialog_closes_undecided_on_escape()
     {
         var dialog = InterruptedTransfersDialog.For(new InterruptedTransfers([], []));
-        var closed = false;
-        dialog.Closed += (_, _) => closed = true;
-        dialog.Show();
-        Dispatcher.UIThread.RunJobs();
+        var closed = ShowAndWatchClosing(dialog);
+        Assert.False(closed());
 
         // Headless key input: Escape with no modifiers is expected to close the dialog and leave
         // Decision at Undecided.
         dialog.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.True(closed);
+        Assert.True(closed());
         Assert.Equal(InterruptedTransfersDecision.Undecided, dialog.Decision);
     }
+
+    [AvaloniaFact]
+    public void The_interrupted_transfers_dialog_stays_open_on_a_letter_key_and_is_undecided_when_closed()
+    {
+        var dialog = InterruptedTransfersDialog.For(new InterruptedTransfers([], []));
+        var closed = ShowAndWatchClosing(dialog);
+
+        dialog.KeyPressQwerty(PhysicalKey.A, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(closed());
+        Assert.Equal(InterruptedTransfersDecision.Undecided, dialog.Decision);
+
+        // Closing the window itself makes no choice either.
+        dialog.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(closed());
+        Assert.Equal(InterruptedTransfersDecision.Undecided, dialog.Decision);
+    }
+
+    /// <summary>Builds a fresh question about a new host key, so no test sees another's decision.</summary>
+    private static HostKeyViewModel NewHostKeyQuestion()
+    {
+        var check = SshHostKeyCheck.New(SshHostKey.Create("127.0.0.1", 2222, "ssh-ed25519", [0, 0, 0, 11, .. "ssh-ed25519"u8, 0, 0, 0, 32, .. new byte[32]]));
+        return new HostKeyViewModel(check);
+    }
+
+    /// <summary>Shows the dialog, runs the queued work and returns a function telling whether it has closed by now.</summary>
+    private static Func<bool> ShowAndWatchClosing(Window dialog)
+    {
+        var closed = false;
+        // Subscribed before Show, so a dialog that closes while it opens is noticed too.
+        dialog.Closed += (_, _) => closed = true;
+        dialog.Show();
+        Dispatcher.UIThread.RunJobs();
+        return () => closed;
+    }
 }
